A margin can put its six tolerance widths into an XML element, but it has no way to take them back from one. Any code that loads a margin has to know the attribute names and number format itself. A margin should be able to restore itself from the element it writes, cope with absent widths or an absent element, and leave the written XML as it is.

CMargin already owns its XML shape: it writes one attribute per side, formats each getter value with XmlConvert and closes the element. Nothing beside that writing code goes the other way. Whoever loads a margin must repeat the attribute names and choose a matching parser. That choice is easy to get wrong, because a plain double.Parse on a German machine turns "1.5" into 15. There may already be hand-written loading code elsewhere in the program; that still has to be checked, and it can move over later.

I want the reading side to sit directly next to the writing side and mirror its form: one ReadXml overload for the element name "margin" and one that takes the name. A constructor taking a reader would also work, but it could not report that the element is absent without throwing, and it could not fill a margin that already carries sensible values. So ReadXml is an instance method that returns a bool. If the next content node is not the named start element, it returns false and the margin keeps its widths, which suits an optional element. If it is, the widths are taken over and Skip moves the reader past the whole element, so the caller can carry on with the next sibling.

Two edge cases need a decision. A missing attribute keeps the width the margin already has, so an element without top and bottom, read into a fresh margin, leaves both at 0. A malformed number is a real error and XmlConvert.ToDouble throws a FormatException for it. I parse all six values into locals before assigning any, so such a failure does not leave a half-updated margin behind.

Take a margin whose Bottom is set to 1.23456789. Today it is written as bottom="1.234568", and the class offers no call to get that back. With ReadXml, a new margin reading that element returns 1.234568 from Bottom, whatever the current culture. For an element holding only top="2.5", read into a margin whose Bottom is 3, Top becomes 2.5 and Bottom stays 3. If the reader stands on an element with another name, the result is false and both widths are as before.

The writing code keeps its attributes and format, so existing output and the test that calls WriteXml are unaffected. The header comment speaks only of writing to XML, so it has to mention reading too. A test should pin down the round trip with six different widths, which would expose swapped sides, and also the custom element name, a missing attribute, a foreign element returning false, the reader's position after a successful read, and a malformed last attribute leaving every width untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds small support types for figure geometry and its display. CMargin stores tolerance widths
- * for six sides, rounds each to six decimals and can clone itself or write itself to XML as
+ * for six sides, rounds each to six decimals and can clone itself, or write and read itself as XML
  * attributes. CFigureResultDisplayProps pairs an image with a name and value for a result row. The
  * two HelixToolkit visual subclasses attach a parent container or a figure to a 3D element.
  */
@@ -139,6 +139,41 @@
             xw.WriteAttributeString("bottom", XmlConvert.ToString(Bottom));
             xw.WriteEndElement();
         }
+
+        /// <summary>
+        /// Liest die Breiten aus einem Element namens "margin", Gegenstueck zu WriteXml.
+        /// </summary>
+        public bool ReadXml(XmlReader xr)
+        {
+            return ReadXml(xr, "margin");
+        }
+
+        /// <summary>
+        /// Returns false and keeps all widths if the next content node is not the named element.
+        /// Otherwise the reader is moved past the element. A missing attribute keeps its width.
+        /// </summary>
+        public bool ReadXml(XmlReader xr, string strStartElementName)
+        {
+            if (!xr.IsStartElement(strStartElementName))
+                return false;
+
+            // Parse all values before assigning any, so a malformed number changes nothing.
+            double dblNewLeft = ReadWidth(xr, "left", dblLeft), dblNewRight = ReadWidth(xr, "right", dblRight);
+            double dblNewFront = ReadWidth(xr, "front", dblFront), dblNewBack = ReadWidth(xr, "back", dblBack);
+            double dblNewTop = ReadWidth(xr, "top", dblTop), dblNewBottom = ReadWidth(xr, "bottom", dblBottom);
+
+            dblLeft = dblNewLeft; dblRight = dblNewRight;
+            dblFront = dblNewFront; dblBack = dblNewBack;
+            dblTop = dblNewTop; dblBottom = dblNewBottom;
+            xr.Skip();
+            return true;
+        }
+
+        private static double ReadWidth(XmlReader xr, string strAttributeName, double dblCurrent)
+        {
+            string strValue = xr.GetAttribute(strAttributeName);
+            return strValue == null ? dblCurrent : XmlConvert.ToDouble(strValue);
+        }
     }
 
     /// <summary>
